The lock per request id is taken on every request, yet the tests only take it one call after another on a single thread. Nothing checks that a held id leaves other ids free for requests running at the same time. Nothing checks that a refusal for a held id comes back at once instead of waiting for the holder. Nothing checks that ids held in parallel are all free again once released. The wanted cases should pin this concurrent behaviour without relying on timings, because a coarse or blocking lock on this path would stall the whole service.

The one test that touches the Locker today is RequestWithIdInProgressIsRefusedUntilTheFirstFinishes. It runs entirely on the test thread. It takes "same" and checks that a second Locker refuses a SignTask with "same" by throwing InvalidOperationException. It then takes and releases "other", disposes the first lock and takes "same" again. That pins the rules of the lock, but only in sequence. The service meets this lock on every incoming request, and requests arrive in parallel. The properties that matter on that path are about concurrency, and none of them is covered.

The first property is that holding one id does not hold up any other id. If the shared table of held ids were guarded by something coarse, for example one global gate kept for as long as a request holds its lock, the sequential test would still pass. The "other" lock is taken while "same" is held, but on the same thread, where a reentrant gate lets it through. I want a case where many threads each take a distinct id and keep it held at the same moment. If the lock serialized holders, the threads could never all be holding at once and the countdown would not complete.

The second property is that refusal is immediate. The Locker throws instead of returning a failure, and the existing test shows it does. It does not show that the throw happens without waiting for the holder to finish. A refusal that blocked until the holder released would tie up a worker for the length of a whole authorization dialog. I want a case where the holder keeps its lock for the whole test, and another thread's attempt at the same id must come back, faulted, well inside a bound.

The third property is that nothing is left behind. After many ids have been held in parallel and released, each of them must be takeable again. The held ids are shared across Locker instances, which is probably a static table. A release that raced with other releases and dropped an entry would leave an id locked for good, and the table would keep growing.

I considered measuring time, such as taking and releasing a few thousand ids and asserting an upper bound. That would be flaky on a loaded build machine and would only measure, not describe. The bounds I use are generous waits, five seconds, that only decide whether something completed at all. A correct lock finishes far inside them, and a blocking one never finishes. So the tests stay deterministic in practice, and a failure means the behaviour is wrong rather than the machine slow.

For the parallel case I use plain threads rather than Parallel.For. Each participant has to block while holding its lock until every participant holds one, and the thread pool may not give sixteen concurrent workers at once. That would deadlock a barrier. Each of the sixteen threads takes its own id through a fresh Locker, signals a CountdownEvent, waits on a ManualResetEventSlim and then disposes. The dispose happens on the same thread that took the lock. The implementation might be tied to the taking thread, and this way the test makes no assumption about that.

The bookkeeping in each thread needs care. If TryGetLock throws, the thread must still signal the countdown, or the main thread would wait the whole timeout and then fail with a less useful message. If the dispose throws after the thread has already signalled, a second Signal would overshoot the CountdownEvent and throw from the catch. So a local flag records whether the signal was sent. Exceptions go into a list guarded by a lock. The main thread checks that list once everyone holds, so a thread that failed to take its id shows up before the refusal checks run.

While all sixteen are held, the main thread tries each id and expects InvalidOperationException. That confirms the locks really are held at that moment, and that a request on one thread sees locks taken on others. Then it releases the threads, joins them, asserts the error list is still empty, and takes and disposes every id once more to show they are free.

Ids come from a fresh Guid prefix. The table is shared across instances and probably across the whole test run, so a fixed name like "same" could collide with another test or a crashed earlier run. The existing test keeps its fixed names. I am not loosening anything there.

As an example, under the present tests a lock that let only one holder in at a time would pass. "same" is taken, "other" is taken and released on the same thread, and every assertion holds. Under the new parallel case with that same lock, thread 0 takes prefix + "0" and waits for the release. Threads 1 to 15 never get their ids, and held.Wait(lockWait) returns false after five seconds, so the test fails. With a per-id lock, all sixteen signal at once, the sixteen refusal checks throw as expected, and the sixteen retakes succeed.

For the refusal case the test thread holds a fresh id inside a using block. Task.Run tries the same id, and Task.WhenAny with Task.Delay(lockWait) decides which finishes first. With a correct Locker the attempt wins at once, and its exception's inner exception is InvalidOperationException. With a Locker that waited for the holder, the delay wins, because the holder only releases after the assertion, and Assert.Same fails. The using block then releases the id, so nothing leaks into later tests.

The new tests need System.Threading and System.Linq, and I import both. A small private helper takes a lock through a fresh Locker, so each take goes through its own instance and no test rests on a shared one. A static readonly TimeSpan holds the common bound, named in the camelCase the file already uses for its static readonly hashTask. The header comment lists what the file checks, so it now also says the lock is checked across threads.

Nothing in the licence checks, the whitelist, the bypass book or the dialog tests changes. The additions stay with the Locker and use only what the existing test already calls: the Locker constructor, ManyWindowLockPolicy, TryGetLock and HashTask.

@@ -1,13 +1,16 @@
 /*
  * Checks what the licence and request checks let through: the website whitelist and bypass book
- * set through the shared container, the lock per request id, the choice between bypass and dialog
- * authorization, and the authorization window itself. Some tests talk to the running service.
+ * set through the shared container, the lock per request id (alone and held from many threads at
+ * once), the choice between bypass and dialog authorization, and the authorization window itself.
+ * Some tests talk to the running service.
  * Others build Locker, WebsitesBypassBook and AuthorizerFactory directly, with an in-memory
  * website and settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantevan.Lss.Contracts.Tasks;
 using Lantevan.Lss.Logic;
@@ -28,6 +31,7 @@
 	{
 		private const string Refused = "Обработка запроса запрещена. Необходимо обновить лицензию.";
 		private static readonly object hashTask = new { RequestId = "h", DataToHash = "AQID" };
+		private static readonly TimeSpan lockWait = TimeSpan.FromSeconds(5);
 
 		[Fact]
 		public void WithoutLicenceTasksAreRefusedButSystemStateAnswers()
@@ -68,6 +72,50 @@
 			locker.TryGetLock(new HashTask { RequestId = "other" }).Dispose();
 			first.Dispose();
 			locker.TryGetLock(new HashTask { RequestId = "same" }).Dispose();
+		}
+
+		[Fact]
+		public void DistinctIdsAreHeldFromManyThreadsAtOnceAndAllFreedAfter()
+		{
+			// Every thread keeps its id until all of them hold one, so a lock that let one holder
+			// in at a time would never reach the countdown. Ids are fresh, as held ids are shared.
+			const int count = 16;
+			string prefix = Guid.NewGuid().ToString("N");
+			var errors = new List<Exception>();
+			using (var held = new CountdownEvent(count))
+			using (var release = new ManualResetEventSlim())
+			{
+				Thread[] threads = Enumerable.Range(0, count).Select(i => new Thread(() =>
+				{
+					bool signalled = false;
+					try
+					{
+						using (TakeLock(prefix + i))
+						{
+							held.Signal();
+							signalled = true;
+							release.Wait(lockWait);
+						}
+					}
+					catch (Exception e)
+					{
+						lock (errors) errors.Add(e);
+						if (!signalled) held.Signal();
+					}
+				})).ToArray();
+				foreach (Thread thread in threads) thread.Start();
+
+				Assert.True(held.Wait(lockWait));
+				lock (errors) Assert.Empty(errors);
+				for (int i = 0; i < count; i++)
+					Assert.Throws<InvalidOperationException>(() => TakeLock(prefix + i));
+
+				release.Set();
+				foreach (Thread thread in threads) Assert.True(thread.Join(lockWait));
+			}
+			Assert.Empty(errors);
+			for (int i = 0; i < count; i++)
+				TakeLock(prefix + i).Dispose();
 		}
 
 		[Fact]
@@ -116,6 +164,26 @@
 			ServiceFixture.AssertError("Пользователь отклонил операцию.", answer.Result);
 		}
 
+		[Fact]
+		public void RefusingAHeldIdDoesNotWaitForTheHolder()
+		{
+			// The holder keeps its lock until after the check, so a refusal that waited for it
+			// would lose to the delay.
+			string id = Guid.NewGuid().ToString("N");
+			using (TakeLock(id))
+			{
+				Task attempt = Task.Run(() => TakeLock(id).Dispose());
+
+				Assert.Same(attempt, Task.WhenAny(attempt, Task.Delay(lockWait)).Result);
+				Assert.IsType<InvalidOperationException>(attempt.Exception.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Takes the lock for a request id through a fresh Locker, so no check rests on one instance.
+		/// </summary>
+		private static IDisposable TakeLock(string id) => new Locker(new ManyWindowLockPolicy()).TryGetLock(new HashTask { RequestId = id });
+
 		/// <summary>
 		/// A settable provider, so one factory can be asked about two websites.
 		/// </summary>
